A search message can only ever open the input dialog. If it carries text between its brackets, as in "search(cats)", that text is silently ignored and the user has to type it again, so a launcher entry cannot be bound to a fixed search. Text given in the message should be searched for directly, without the dialog. Blanks around it should not count, and it may itself contain brackets. A message with nothing, or only blanks, between the brackets must keep asking the user exactly as it does now, including doing nothing when the dialog is cancelled.

The handler takes the "parameters" string, drops its last character and splits the rest on every opening bracket. Only the first piece is used, to pick the Messages value. Whatever stands after the bracket lands in the later pieces and is never read. The message syntax already has a place for an argument, and the code already separates it out, but the Search case goes straight to a TextInputDialog regardless.

With "search(cats)" the present lines cut the string to "search(cats" and get the pieces "search" and "cats". The name parses to Messages.Search, the dialog opens, and "cats" is lost. What I want is that "cats" becomes the text, is escaped and put in place of %s, and the URL is started with no dialog in between. With "search()" the pieces are "search" and an empty string, so there is no text and the dialog must still appear. The program already has a test that sends "WebSearch:Search()", so that form has to keep its meaning.

Splitting on every bracket does not suit free text. For "search(f(x))" the string is cut to "search(f(x)" and today's split gives "search", "f" and "x)", so taking the second piece would search for "f" alone. Limiting the split to two pieces solves this: the first opening bracket separates name from text and everything later stays together, giving "search" and "f(x)". The first piece is the same as before for any input, so the way the name is parsed, including the exception Enum.Parse throws for an unknown one, does not move. Only one closing bracket is dropped, the one belonging to the message itself, so the inner one survives.

I trim the text from the message before deciding whether it is empty. "search( )" opens the dialog today, and a search for a single blank would be a poor replacement, so it counts as having no text. The same trimming makes "search( cats )" search for "cats". Text typed into the dialog is not trimmed, because it is passed on as typed now and nothing here calls for altering it. A string with no opening bracket at all yields one piece, so I check the length of the array before reading the second.

The dialog has three outcomes to keep apart. Cancelling must start nothing, accepting with a value searches for it, and accepting with a null Value currently searches for an empty string. I move the dialog into a small private method that returns null for the first case and an empty string for the last, so the Search case only has to test for null. Both sources of text then meet in one variable, and the escaping and the starting of the URL stay written once.

I considered opening the dialog prefilled with the text from the message. That would still demand a confirmation each time, which defeats a fixed search, and it would depend on the dialog accepting a starting value, which I would have to check first. A separate message name for direct searches would also work, but the brackets are the obvious place for the text and are being ignored there already.

One small shift comes with the move: the dialog is disposed as soon as its value has been read, where now that happens after the URL has been started. The value is a string copied out beforehand, so nothing needs the dialog later. The opening description and the comment above the split both describe the old behaviour and need rewording.

A test should pin down that "search(cats)" starts a URL containing "cats" with no dialog, that "search(f(x))" keeps the whole of "f(x)", and that "search()" and "search( )" still ask. It also has to be checked that the framework hands the text between the brackets over untouched, particularly when it contains a colon, since the sender's prefix is probably separated off with one.

@@ -1,8 +1,9 @@
 /*
  * Builds a search URL from a template and opens it when a "Search" message arrives. Init fills the
- * language placeholder %l once and subscribes. Each message then asks the user for text through a
- * dialog, puts it in place of %s and starts either the URL itself or the configured app with the
- * URL as its argument.
+ * language placeholder %l once and subscribes. A message can carry its text, as in "search(cats)";
+ * when it carries none, as in "search()", the user is asked for it through a dialog. The text then
+ * goes in place of %s, and either the URL itself or the configured app with the URL as its argument
+ * is started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,22 @@
 
         void Search_MessageReceived(Dictionary<string, string> arguments) {
             string param=arguments["parameters"];
-            // Turns "search()" into "search", which is parsed case-insensitively to
-            // Messages.Search.
+            // Drops the closing bracket and splits at the first opening one only, so "search(f(x))"
+            // gives "search" and "f(x)". The name is parsed case-insensitively to Messages.Search.
             param=param.Substring(0,param.Length-1);
-            string[] parts=param.Split('(');
+            string[] parts=param.Split(new char[] { '(' },2);
             Messages method=(Messages)Enum.Parse(typeof(Messages),parts[0],true);
             switch (method) {
                 case Messages.Search:
-                    TextInputDialog input=new TextInputDialog();
-                    input.ShowDialog();
-                    if (input.DialogResult==DialogResult.OK) {
+                    // Blanks alone count as no text, so "search( )" asks just like "search()".
+                    string text=parts.Length>1?parts[1].Trim():"";
+                    if (text.Length==0) {
+                        text=AskForText();
+                    }
+                    if (text!=null) {
                         // Escaping keeps spaces and symbols from breaking the URL, e.g. "a b"
                         // becomes "a%20b".
-                        string text=input.Value==null?"":Uri.EscapeDataString(input.Value);
-                        string url=query.Replace("%s",text);
+                        string url=query.Replace("%s",Uri.EscapeDataString(text));
                         try {
                             if (app==null) {
                                 Process.Start(url,"");
@@ -59,10 +62,22 @@
                             Debug.WriteLine(ex,"Exception");
                         }
                     }
-                    input.Dispose();
                     break;
                 default: break;
             }
         }
+
+        // Returns null when the user does not accept the dialog, and an empty string when it is
+        // accepted without a value.
+        string AskForText() {
+            string text=null;
+            TextInputDialog input=new TextInputDialog();
+            input.ShowDialog();
+            if (input.DialogResult==DialogResult.OK) {
+                text=input.Value==null?"":input.Value;
+            }
+            input.Dispose();
+            return text;
+        }
     }
 }
